ReportResponse in the cloud track loader does too much in one body. It reads the panel, works out the time window, updates the form, and then either queues the own-tracks request or loads the selected track's bounds and does the tile geometry for the nearby-tracks request. The near-track branch is reached by falling past an early return. The hour count offered in Start is also an inline expression with a long comment. I want each of these concerns readable on its own, with no change to the requests sent, the messages shown, or their order.

Today ReportResponse starts by casting Form.Panel and closing the form on a No. It then copies panel.Utc and panel.Span into locals and overwrites both when panel.UseHoursOld is set. After that it shows "Loading Tracks..." and advances the progress bar. If _selected is null it queues Wcs.GetMyTracks and returns early. Otherwise it continues into a dozen lines that open the selected track's CSV, turn the bounding box corners into TilePos values, compute a radius and queue Wcs.GetTracks with the truncated centre. Start has its own small knot as well: a two-line comment and a nested Math.Max/Math.Min/Math.Ceiling expression that turns the span into the panel's hour count.

There is no bug here, but the method mixes three separate questions: what window the user asked for, what the form should show, and which query to run. The early return is what makes the two query kinds look asymmetric. The own-tracks query is one line inside an if. The nearby query is the rest of the method, so a reader has to notice the return to see that the tile code belongs to only one case. The hour clamp in Start is the counterpart of the hours-old branch in ReportResponse, yet the two sit in different methods as unnamed arithmetic.

I plan to split along those lines. The hour clamp becomes a private static HoursCovering(TimeSpan), and its existing comment moves into the summary. Start passes HoursCovering(_span) straight into the panel constructor. The window logic becomes a private static GetWindow that takes the panel and fills utc and span through out parameters. It still reads panel.Utc and panel.Span first and only then overrides them when UseHoursOld is set, exactly as now, so the panel's getters are touched in the same order and number. The comment about the hours-old mode ignoring the period moves with it. The selected-track branch becomes a private QueueTracksNearSelected(utc, span), and ReportResponse ends in a plain if/else between the two queries.

I considered returning a tuple or a small struct from GetWindow instead of using out parameters. The file uses no tuples anywhere, and I don't want to rely on a language version the project may not target. Out parameters compile everywhere and keep the call site at three short lines. I also considered moving ShowMessage and AdvanceProgressBar into each query path, but both paths need them before any work starts. Leaving them in ReportResponse keeps the one place that talks to the form clearly separate from the query code.

The order matters. In the present code, the ConvertCsv read of the selected track's file happens after the message and the progress bar advance. Since QueueTracksNearSelected is called after those two lines, that stays true. A slow or failing CSV read still happens with "Loading Tracks..." already on screen and the bar already moved one step. The tile lines move unchanged into the new method, including the radius comment and the centre expression, so the arguments to Wcs.GetTracks are identical. The comment's example still holds: corners 3 tiles apart in Y and 1 in X give 1 + max(3, 1) = 4.

The two examples in the clamp comment still hold under the helper, because it is the same expression applied to its argument. A span of 90 minutes has TotalHours 1.5, the ceiling is 2, and clamping leaves 2. Three days give 72, which clamps down to 48. A zero span gives a ceiling of 0, raised to 1. For the own-tracks constructor used by the track loader, which passes a two-hour span starting at DateTime.Now minus two hours, HoursCovering gives 2 before and after. In hours-old mode with NumHours 6, GetWindow yields span = 6 hours and utc = DateTime.UtcNow minus 6 hours, as the inline code does now. Otherwise it yields panel.Utc and panel.Span untouched.

The edge cases carry over unchanged. If the form's panel is not a CloudServicePanelGetTracks3, panel is null. On a Yes response, the old code failed on panel.Utc, and the new code fails on the same property read inside GetWindow. On a No response, the form still closes before the panel is touched. _selected is only dereferenced on the path where it is non-null, because QueueTracksNearSelected is only called from the else branch. That branch is reached only through the constructor that takes a RawTrack.

Nothing outside the class has to change. The new methods are private, both public constructors, Start, ReportResponse and ReportRequestComplete keep their signatures, and the panel is constructed with the same arguments in the same order. Callers building the controller from a RawTrack or from a start and span get the same panel defaults and the same queued request. The comment in Start that explains the login failure stays where it is. The comment describing the clamp now lives on the helper, so no comment is left describing code that has moved.

A test should pin both query paths. For a controller built from a start two hours back and a two-hour span, answering Yes should queue a single own-tracks request and end with one of the three outcome messages. For a controller built from a RawTrack, it should queue the nearby request with the same centre and radius as before. A direct check of the clamp at 90 minutes, three days and zero is worth having too, though with HoursCovering private it has to go through the hour count the panel shows.

The result is a ReportResponse that reads top to bottom as: bail on No, get the window, tell the user, run the right query. The geometry and the window rules each sit under their own name with their explanatory comments, next to the code they describe.

@@ -45,10 +45,16 @@
             base.Start(form);
             // A failed or declined login closes the form before Done, so OnCancel is called.
             if (!LoginIfNeeded()) { Form.Close(); return; }
-            // Rounds the span up to whole hours and clamps it to 1 to 48. For example, 90 minutes
-            // gives 2, three days give 48, and a zero span gives 1.
-            int hours = Math.Max(1, Math.Min(48, (int)Math.Ceiling(_span.TotalHours)));
-            Form.NextPanel(new CloudServicePanelGetTracks3(this, _selected == null, hours, _startUtc, _span));
+            Form.NextPanel(new CloudServicePanelGetTracks3(this, _selected == null, HoursCovering(_span), _startUtc, _span));
+        }
+
+        /// <summary>
+        /// Rounds the span up to whole hours and clamps it to 1 to 48. For example, 90 minutes
+        /// gives 2, three days give 48, and a zero span gives 1.
+        /// </summary>
+        private static int HoursCovering(TimeSpan span)
+        {
+            return Math.Max(1, Math.Min(48, (int)Math.Ceiling(span.TotalHours)));
         }
 
         public void ReportResponse(bool response)
@@ -57,22 +63,21 @@
             // No closes the form, and OnFormClosing reports the cancel.
             if (!response) { Form.Close(); return; }
 
-            DateTime utc = panel.Utc;
-            TimeSpan span = panel.Span;
-            // The hours-old mode ignores the panel's period: 6 hours gives a window from six hours
-            // ago up to now.
-            if (panel.UseHoursOld)
-            {
-                span = TimeSpan.FromHours(panel.NumHours);
-                utc = DateTime.UtcNow - span;
-            }
+            DateTime utc;
+            TimeSpan span;
+            GetWindow(panel, out utc, out span);
             Form.ShowMessage("Loading Tracks...");
             Form.AdvanceProgressBar();
-            if (_selected == null)
-            {
-                Reqs.Add(Wcs.GetMyTracks(_tdList, utc, span));
-                return;
-            }
+            if (_selected == null) Reqs.Add(Wcs.GetMyTracks(_tdList, utc, span));
+            else QueueTracksNearSelected(utc, span);
+        }
+
+        /// <summary>
+        /// Queues one request for every track in a tile radius around the selected raw track's
+        /// bounds, over the given window.
+        /// </summary>
+        private void QueueTracksNearSelected(DateTime utc, TimeSpan span)
+        {
             TrackBounds bounds = new ConvertCsv(_selected.FilePath).GetTrackMetaData().Bounds;
             // The two corners of the track's bounding box, as tiles at the server's tile zoom.
             TilePos tp1 = TilePos.CreateFromLatLon(bounds.MinLat, bounds.MinLon, WebServer.TileZoom);
@@ -82,6 +87,21 @@
             // truncated.
             int radius = 1 + (int)Math.Max(Math.Abs(tp2.YIndex - tp1.YIndex), Math.Abs(tp2.XIndex - tp1.XIndex));
             Reqs.Add(Wcs.GetTracks(_tdList, utc, span, (int)((tp1.X + tp2.X) / 2.0), (int)((tp1.Y + tp2.Y) / 2.0), radius));
+        }
+
+        /// <summary>
+        /// The window the panel asks for. The hours-old mode ignores the panel's period: 6 hours
+        /// gives a window from six hours ago up to now.
+        /// </summary>
+        private static void GetWindow(CloudServicePanelGetTracks3 panel, out DateTime utc, out TimeSpan span)
+        {
+            utc = panel.Utc;
+            span = panel.Span;
+            if (panel.UseHoursOld)
+            {
+                span = TimeSpan.FromHours(panel.NumHours);
+                utc = DateTime.UtcNow - span;
+            }
         }
 
         protected override void ReportRequestComplete(WebCloudConnection wcc, object context)
